Fading out to quit only darkens the picture. Music and effects keep playing at full volume through the whole fade and are then cut off when the application closes, which sounds abrupt and makes the careful visual fade feel unfinished. The master sound should fall to silence in step with the overlay becoming opaque, starting from whatever volume the player had set. If the application keeps running, as it does in the editor, the volume must come back to that level as the overlay clears. An interrupted fade must not leave the game muted.

DoFade drives the whole effect by writing one number, the alpha of the overlay's GUITexture colour. It sets alpha to 0, then in the first loop sets it to Mathf.InverseLerp(0, fadeLength, time) each frame, forces it to 1, waits a frame and calls Application.Quit. After that it runs the mirror loop with the swapped bounds, sets alpha to 0, waits a frame and destroys the overlay. At no point is sound involved, so whatever is playing stays at full loudness until the process is gone.

The fix is to let the same fade value drive the listener volume as well. AudioListener.volume is the global master level in UnityEngine, which the file already uses, and it is static, so it is unaffected by the scene changes the overlay is built to survive. Lowering it scales every audio source at once, so nothing in the scene has to be found or touched.

Each of the five places that writes alpha today repeats the same three lines: read the colour, change its a, write it back. Adding volume handling to each of them would double that repetition, so I want a single private helper that takes the fade amount, writes it as alpha, and sets the volume to the starting volume times one minus that amount. All five places then call the helper with the value they already compute: 0 at the start, the InverseLerp result inside each loop, 1 when forcing full opacity and 0 when clearing. Because InverseLerp already clamps to 0..1 and the other values are literals, the helper needs no clamping of its own.

The starting volume has to be captured before the first write, otherwise a player who has turned the sound down to half would hear it jump to full and then fall. DoFade reads AudioListener.volume right after DontDestroyOnLoad and stores it in a field, along with a flag saying a volume has been taken over. Scaling from the stored value, rather than multiplying the current volume by a factor each frame, avoids compounding and means a fade amount of 0 always gives back exactly the original level.

Take a listener volume of 0.8 and a fadeLength of 2. Half a second in, today the alpha is 0.25 and the volume is still 0.8. With the change the alpha is the same 0.25 and the volume is 0.8 times 0.75, which is 0.6. At the forced full opacity the volume is 0 for the frame before Application.Quit. With a fadeLength of 0 both loops are skipped as before; the helper then gives volume 0.8 at the start, 0 when forcing opacity, and in the editor 0.8 again when clearing.

In the editor Application.Quit is ignored, so the coroutine continues into the fade-out. There the swapped InverseLerp bounds bring the amount from 1 back to 0, so the volume rises back to the stored level alongside the overlay fading away, and the final write of 0 restores it exactly. After that a small restore method sets the stored volume once more and clears the flag, so later cleanup does nothing further. The comment above Application.Quit and the comment at the top of the file both describe only the picture, so both need to mention the sound.

The awkward case is the overlay being destroyed while the fade is still running, for example by code that destroys all objects. The coroutine stops, and without care the master volume would stay wherever the last frame left it, possibly silent, for the rest of the session. An OnDestroy that calls the restore method covers that, and since the flag is cleared after a normal restore, the ordinary end of the coroutine, where Destroy runs after the volume is already back, does no second write.

On a real quit OnDestroy also runs, after OnApplicationQuit. Restoring the volume at that moment is pointless and could let a last sliver of audio through at full level while the player expects silence. So an OnApplicationQuit handler sets a quitting flag, and OnDestroy restores only when that flag is not set. In the editor Application.Quit does not raise OnApplicationQuit, so the restore path is unaffected there.

One limitation I accept: if two quit fades were started at once, the second would capture an already lowered volume. Both overlays sit on the same layer and would both quit anyway, so this is not worth extra bookkeeping; the first fade's restore still brings the sound back to the player's level if it finishes in the editor.

Nothing about the public surface changes. Both FadeAndLoadLevel overloads keep their signatures and still build the object, attach the component and start DoFade exactly as before, and DoFade keeps its signature and the order of its waits. The only difference a caller notices is that the master volume falls during the fade and, when the application keeps running, comes back. The texture handling, including destroying a generated texture at the end, is untouched.

A test should pin down that with a known starting volume the listener volume after the fade-in equals 0 and the alpha equals 1, that midway values follow the starting volume times one minus the alpha, and that after the full coroutine in the editor the volume equals the starting value again. It should also destroy the overlay halfway through the fade-in and check that the volume is back at the starting value, and check that a starting volume below 1 never gets raised above itself at any point.

@@ -2,8 +2,9 @@
  * Fades the screen to an opaque overlay and then quits the application. Each static overload
  * builds a "Fade" object on layer 24 with a new LevelLoadFadeQuit and a GUITexture, then starts
  * DoFade on that new component so the coroutine lives with the overlay, not the caller. DoFade
- * raises alpha from 0 to 1 over fadeLength and calls Application.Quit. If the process is still
- * running, it fades back out and destroys the overlay.
+ * raises alpha from 0 to 1 over fadeLength while lowering the listener volume to silence, and
+ * calls Application.Quit. If the process is still running, it fades back out, brings the volume
+ * back to where it was and destroys the overlay.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,12 @@
 [System.Serializable]
 public class LevelLoadFadeQuit : MonoBehaviour
 {
+	
+	// Listener volume captured when the fade starts, so the sound can fall with the overlay and
+	// be put back if the application keeps running.
+	private float startVolume = 1;
+	private bool volumeCaptured = false;
+	private bool quitting = false;
 	
 	public static void FadeAndLoadLevel (object level, Texture2D fadeTexture, float fadeLength)
 	{
@@ -53,40 +60,34 @@
 	{
 		// The overlay survives a scene change, so the fade can finish.
 		DontDestroyOnLoad(this.gameObject);
-		Color color = this.guiTexture.color;
-		color.a = 0;
-		this.guiTexture.color = color;
+		// Remembers the current master volume; the sound fades out together with the picture.
+		startVolume = AudioListener.volume;
+		volumeCaptured = true;
+		SetFadeAmount(0);
 		float time = 0;
 		while (time < fadeLength) {
 			time += Time.deltaTime;
 			// InverseLerp turns elapsed time into a clamped 0-1 alpha, e.g. 0.25 s into a 1 s fade
 			// gives 0.25; a zero fadeLength skips the loop entirely.
-			Color fadeInColor = this.guiTexture.color;
-			fadeInColor.a = Mathf.InverseLerp(0, fadeLength, time);
-			this.guiTexture.color = fadeInColor;
+			SetFadeAmount(Mathf.InverseLerp(0, fadeLength, time));
 			yield return null;
 		}
-		// Forces full opacity even when the loop never ran.
-		Color fullColor = this.guiTexture.color;
-		fullColor.a = 1;
-		this.guiTexture.color = fullColor;
+		// Forces full opacity and silence even when the loop never ran.
+		SetFadeAmount(1);
 		// Waits one frame so the opaque overlay is drawn before quitting.
 		yield return null;
 		// Application.Quit is ignored in the editor, so there the coroutine goes on into the
-		// fade-out below.
+		// fade-out below, which also brings the sound back up.
 		Application.Quit();
 		time = 0;
 		while (time < fadeLength) {
 			time += Time.deltaTime;
-			// The swapped bounds make alpha fall from 1 to 0 as time grows.
-			Color fadeOutColor = this.guiTexture.color;
-			fadeOutColor.a = Mathf.InverseLerp(fadeLength, 0, time);
-			this.guiTexture.color = fadeOutColor;
+			// The swapped bounds make alpha fall from 1 to 0 as time grows, and volume rise again.
+			SetFadeAmount(Mathf.InverseLerp(fadeLength, 0, time));
 			yield return null;
 		}
-		Color clearColor = this.guiTexture.color;
-		clearColor.a = 0;
-		this.guiTexture.color = clearColor;
+		SetFadeAmount(0);
+		RestoreVolume();
 		yield return null;
 		// Destroy takes effect at the end of the frame, so the texture can still be read and freed
 		// just below.
@@ -96,6 +97,38 @@
 		}
 	}
 	
+	// Applies one fade step: the overlay alpha follows amount, and the listener volume falls from
+	// its starting level to silence as amount rises from 0 to 1.
+	private void SetFadeAmount (float amount)
+	{
+		Color color = this.guiTexture.color;
+		color.a = amount;
+		this.guiTexture.color = color;
+		AudioListener.volume = startVolume * (1 - amount);
+	}
+	
+	// Puts the listener volume back to where it was before the fade started.
+	private void RestoreVolume ()
+	{
+		if (volumeCaptured) {
+			AudioListener.volume = startVolume;
+			volumeCaptured = false;
+		}
+	}
+	
+	public virtual void OnApplicationQuit ()
+	{
+		quitting = true;
+	}
+	
+	// If the overlay is destroyed while the fade is still running, the sound must not stay muted.
+	public virtual void OnDestroy ()
+	{
+		if (!quitting) {
+			RestoreVolume();
+		}
+	}
+	
 	public virtual void Main ()
 	{
 	}
